FarmTile listeners are told about changes while the tile is only half updated. When contents are placed, the contents event fires before the floor state follows, and plowing announces cleared contents while the old floor is still in place. Irrigation can change without any event at all.

Listeners should only ever hear about a finished tile, with contents still announced before floor state, and should be told when a tile really turns wet or dry. Code that makes several changes to one tile should be able to have them reported as one. Single changes should still report immediately.

The tile raises its events at the moment a field is written, and not when the change as a whole is done. While a change touches one field that is harmless. Placing contents and plowing both touch two, the contents and tileState, and in both the first event goes out before the second field has its new value. A listener that reads the tile in its handler then gets a combination that never exists once the call has returned.

Placing a crop on grass shows it. Today contents is assigned, OnChangeContents fires, and only afterwards is the floor state derived from the category. A handler that looks at tileState during that event finds a crop on Grass; the Plow value turns up one event later. With the new order the contents event waits until the floor has been settled, so the same handler finds the crop on Plow straight away, and the state event follows with the same values as before.

Plowing a tile that holds a flower has the same fault in the other direction. ClearContents fires OnChangeContents with null while tileState is still Flower, then the floor becomes Plow and StateChanged runs. Afterwards both events find no contents and a Plow floor. If the tile was already empty, ClearContents still does nothing and only the state notification goes out, as happens today.

Irrigation is a plainer gap. CheckIrrigation and SetIrrigated write the flag and tell nobody, so anything that draws wet soil has to poll. I want an event there, but only on a real change. FarmChunk calls CheckIrrigation on its tiles, and such a recheck probably confirms the old value most of the time. A dry tile that is checked and stays dry should raise nothing; a dry tile that SetIrrigated makes wet should raise OnChangeIrrigation once, and a second SetIrrigated nothing more.

Reordering lines inside this class would cure placing and plowing, but not callers that build a change from several calls. FarmFlower calls ClearContents and then SetGrass, and between those two calls the tile is empty on a floor that has not been updated. The comment in ClearContents even says that callers must set the state themselves, so this pattern is invited by the design. The tile therefore needs a way to treat a run of calls as one change.

I make that ChangeTogether, which takes an Action and holds events while it runs. A public pair of begin and end methods would be the more obvious shape, but a caller that throws or returns early between them would leave the tile silent for good. With a delegate the try and finally sit in one place and the depth counter always comes back down. Plow uses the method itself, so it is exercised from the start. The price is a small closure per plow, which is nothing next to the notifications it triggers.

Groups can nest, since a caller may well plow inside a larger change. A counter handles this: only the outermost call raises what was held. Outside any group the counter is zero, and ContentsChanged and StateChanged raise at once, so a lone call still notifies before it returns. StateChanged is public and keeps that immediate behaviour for anyone who calls it directly outside a group.

Inside a group, contents and state are remembered as plain flags, not by comparing old and new values. Placing contents notifies even when the state did not change, and the comment there says this is deliberate. A net comparison would drop such notifications. So grass to plow and back to grass within one group still gives one state event. Irrigation is different, because its event is defined by a real change; there I keep the value from the start of the group and compare at the end.

One consequence deserves a note in the method's summary. If a group clears contents and places new ones, listeners get a single contents event carrying the final contents, with no null in between. A listener that relies on the null to tear down the old graphic would have to handle direct replacement before a caller uses the group that way. Plow only clears, so it does not run into this.

Neighbour notifications need the same treatment. If another tile changes while this one is inside a group, InvokeNeighbourChangedState would let this tile's listeners look at it half finished. I collect those neighbours in a list, each at most once, and pass them on after the tile's own events. The list is only created when a neighbour actually reports, so ordinary tiles pay one null reference. It needs System.Collections.Generic, which has to be imported.

Re-entrancy needs care when held events go out. A listener may change the tile again from inside its handler. I therefore copy the flags and the neighbour list to locals and reset the fields before raising anything. The counter is already zero by then, so the nested change reports itself immediately and cannot be confused with what is still being raised. If a handler throws, the tile is left with no stale flags and is not stuck in a group.

When the grouped action itself throws, the finally block still raises events for whatever was already done. Swallowing them would leave the graphics showing a tile that no longer exists, and I prefer listeners that match the fields even after a failure. The exception then carries on to the caller, unless a handler throws one of its own on the way.

There is one behaviour shift beyond what listeners can read. Today a contents handler that sets the floor during placement is overwritten when the category is applied afterwards. From now on the category is applied first, so the handler's floor would stay. I think that is the more sensible result, but the handlers subscribed to OnChangeContents still have to be checked for anything that depends on the old floor being there.

Tests should pin down the values seen inside the handlers, not just the final fields: a crop placed on grass reports Plow in the contents event, and plowing a flower reports Plow together with null contents. Next come the counts: ClearContents and SetGrass in one group give one contents event and one state event in that order, a nested group raises nothing until the outer one ends, and wet then dry in one group raises no irrigation event. A last case should throw inside a group and confirm that the next single change still notifies at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Logic.Farm.Contents;
@@ -10,7 +11,8 @@
 namespace Logic.Farm {
     /// <summary>
     /// One ground tile of a chunk: its floor state, optional contents and irrigation flag, with
-    /// events for its own changes and for neighbour state changes.
+    /// events for its own changes and for neighbour state changes. Events are raised once the tile
+    /// is completely updated; use ChangeTogether to report several changes as one.
     /// </summary>
     public class FarmTile {
 
@@ -20,6 +22,11 @@
         public event Action<FarmTile> OnNeighbourChangedState = null;
 
         /// <summary>
+        /// Raised when the tile turns wet or dry, but not when a check leaves it as it was.
+        /// </summary>
+        public event Action<FarmTile> OnChangeIrrigation = null;
+
+        /// <summary>
         /// Which coordinates does this tile have in the chunk?
         /// Used for code that works with chunks and tiles individually (e.g. placing buildings)
         /// </summary>
@@ -49,6 +56,33 @@
         /// Is this tile irrigated or not?
         /// </summary>
         private bool irrigated;
+
+        /// <summary>
+        /// How many ChangeTogether calls are running on this tile.
+        /// Events are held back while this is above zero.
+        /// </summary>
+        int changeDepth = 0;
+
+        /// <summary>
+        /// Were the contents set or cleared while events are held back?
+        /// </summary>
+        bool contentsEventHeld = false;
+
+        /// <summary>
+        /// Was a state change reported while events are held back?
+        /// </summary>
+        bool stateEventHeld = false;
+
+        /// <summary>
+        /// Irrigation flag at the start of the outermost ChangeTogether call
+        /// </summary>
+        bool irrigatedBeforeChange = false;
+
+        /// <summary>
+        /// Neighbours that changed state while events are held back, each listed once.
+        /// Null when there are none.
+        /// </summary>
+        List<FarmTile> heldNeighbours = null;
 
         FarmChunk chunk;
 
@@ -156,8 +190,7 @@
             }
             contents = content;
 
-            if (OnChangeContents != null)
-                OnChangeContents(this, contents);
+            // Listeners are told further down, once the floor state matches the new contents.
 
             // Placing contents also sets the floor state from its category, so a crop turns the
             // tile to plowed soil; clearing contents through null leaves the state unchanged.
@@ -181,12 +214,92 @@
                 }
             }
 
+            ContentsChanged();
+
             // Called even when the state did not change, so listeners and neighbours are always
             // notified after new contents.
             StateChanged();
         }
 
+        /// <summary>
+        /// Runs several changes to this tile and reports them as one. Events are held back until
+        /// the outermost call ends; each kind is then raised at most once, with the final values.
+        /// Contents that are cleared and replaced in one go are reported only as the new contents.
+        /// </summary>
+        /// <param name="change">The changes to make. May call ChangeTogether again.</param>
+        public void ChangeTogether(Action change) {
+            if (changeDepth == 0) {
+                irrigatedBeforeChange = irrigated;
+            }
+
+            changeDepth++;
+            try {
+                change();
+            } finally {
+                changeDepth--;
+                // Also done when a change throws, so listeners still hear of what was changed
+                // before that.
+                if (changeDepth == 0) {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that was held back: contents, state, irrigation, then neighbours.
+        /// </summary>
+        void RaiseHeldEvents() {
+            // Reset before raising anything: a listener may change the tile again, and that
+            // change has to report itself.
+            bool raiseContents = contentsEventHeld;
+            bool raiseState = stateEventHeld;
+            bool raiseIrrigation = (irrigated != irrigatedBeforeChange);
+            List<FarmTile> neighbours = heldNeighbours;
+
+            contentsEventHeld = false;
+            stateEventHeld = false;
+            heldNeighbours = null;
+
+            if (raiseContents)
+                ContentsChanged();
+
+            if (raiseState)
+                StateChanged();
+
+            if (raiseIrrigation && OnChangeIrrigation != null)
+                OnChangeIrrigation(this);
+
+            if (neighbours != null) {
+                foreach (FarmTile neighbour in neighbours) {
+                    InvokeNeighbourChangedState(neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the current contents, or holds this back inside ChangeTogether.
+        /// </summary>
+        void ContentsChanged() {
+            if (changeDepth > 0) {
+                contentsEventHeld = true;
+                return;
+            }
+
+            if (OnChangeContents != null)
+                OnChangeContents(this, contents);
+        }
+
         void InvokeNeighbourChangedState(FarmTile neighbour) {
+            // Listeners would look at this tile in the middle of its own change, so they are
+            // told afterwards.
+            if (changeDepth > 0) {
+                if (heldNeighbours == null)
+                    heldNeighbours = new List<FarmTile>();
+                if (!heldNeighbours.Contains(neighbour))
+                    heldNeighbours.Add(neighbour);
+                return;
+            }
+
             if (OnNeighbourChangedState != null)
                 OnNeighbourChangedState(neighbour);
         }
@@ -200,8 +313,7 @@
             // callers must set the state themselves.
             if (contents != null) {
                 contents = null;
-                if (OnChangeContents != null)
-                    OnChangeContents(this, null);
+                ContentsChanged();
             }
         }
 
@@ -219,11 +331,26 @@
         }
 
         public void CheckIrrigation() {
-            irrigated = chunk.FarmData.CheckTileIrrigation(farmTileId);
+            ChangeIrrigation(chunk.FarmData.CheckTileIrrigation(farmTileId));
         }
 
         public void SetIrrigated() {
-            irrigated = true;
+            ChangeIrrigation(true);
+        }
+
+        /// <summary>
+        /// Stores the irrigation flag and tells listeners if it is different from before.
+        /// </summary>
+        void ChangeIrrigation(bool value) {
+            if (irrigated == value)
+                return;
+
+            irrigated = value;
+
+            // Inside ChangeTogether the flag is compared with its starting value at the end, so
+            // a tile that turns wet and dry again raises nothing.
+            if (changeDepth == 0 && OnChangeIrrigation != null)
+                OnChangeIrrigation(this);
         }
 
         /// <summary>
@@ -238,16 +365,25 @@
         /// Convert the tile to plowed soil and clear its contents if there are any
         /// </summary>
         public void Plow() {
-            ClearContents();
-            tileState = FarmTileState.Plow;
-            StateChanged();
+            // Grouped so that the cleared contents are reported with the floor already plowed.
+            ChangeTogether(() => {
+                ClearContents();
+                tileState = FarmTileState.Plow;
+                StateChanged();
+            });
         }
 
         /// <summary>
         /// Notifies this tile's listeners first, then all eight surrounding tiles, including
         /// diagonals; tiles outside the farm come back null and are skipped.
+        /// Inside ChangeTogether all of this waits until the outermost call ends.
         /// </summary>
         public void StateChanged() {
+
+            if (changeDepth > 0) {
+                stateEventHeld = true;
+                return;
+            }
 
             if (OnChangeState != null) {
                 OnChangeState(this);
